A CustomButton with no ui attached accepts new clicks while the OnClick of an earlier one is still waiting, so a quick double tap runs the action twice. On the longer-animation path, OnClick also depends entirely on the release animation reporting its end, so hiding the button in the meantime can lose the click. Every accepted click should produce exactly one OnClick, even if the button is hidden or destroyed while it waits. Until then, further presses, releases and clicks should be refused just as they are while ui is animating. Normal OnClick timing should stay as it is.

A click here has two moments. OnStartClick fires at once, and OnClick fires later, when one of three signals arrives: the end of the release animation, the end of the click sound, or a wait of maxTime. Each signal invokes OnClick directly and independently. Nothing in the class records that a click has been accepted and is still owed its OnClick, and both problems come from that missing state.

The first problem is repetition. The only thing that refuses a click during the delay is ui.inAnim, and the condition lets everything through when ui is null. The shop scene adds a CustomButton to a model's object at run time, and a button created that way probably has no ui unless something assigns it afterwards. For such a button every tap inside the delay starts another delayed OnClick, and for an action like a purchase that is the wrong result.

Take a silent button with timeDownAnim 0.02 and maxTime 0.3, and no ui. With playSound off, pretime is 0.05, so the short branch is taken and a Wait is started. Taps at 0 and 0.1 seconds start two of them, and OnClick fires at about 0.3 and again at about 0.4. With a pending click remembered, the tap at 0.1 is refused and OnClick fires once, at about 0.3, which is when the first tap fires it today.

The second problem is loss. The short branch deliberately runs its wait on SoundEventManager.I so that OnClick survives the button being deactivated. The other branch has no such protection: it hands onEnd to StartUpAnim and relies on it being called. ButtonAnim probably runs its animation on the button's own object, in which case deactivating that object stops the animation and the callback never comes. An OnStartClick listener that hides a panel is enough to cause it.

With length 0.2, timeDownAnim 0.3 and sound on, pretime is 0.25 and the longer branch is taken. If the button is hidden at 0.1 seconds, OnClick probably never fires at present. With a timer on the manager behind the animation it fires at about 0.4 seconds, while a button that stays visible still gets it from the animation's own end.

The two fixes belong together. Refusing clicks while one is pending is only safe if the pending state is certain to end; a lost callback would otherwise turn one missed OnClick into a button that stays dead. So every click gets a timer on SoundEventManager.I, and whichever signal comes first completes the click. Where the timer is the only signal it waits exactly maxTime, as now. Where an animation or sound is expected it waits for that duration plus 0.1 seconds. The code already locks ui for that same span, so it already assumes the click is over by then, and I give the value one name for both uses.

A plain boolean is not enough once two signals can exist for one click. Suppose the timer completes a click, the user taps again, and the first click's sound callback then arrives late: a boolean would say that something is pending, and the second click would complete too early. Numbering the clicks avoids this. Each signal carries the number of its own click, and FinishClick ignores any number that is not the pending one. FinishClick also clears the state before it invokes OnClick, so a listener that throws cannot leave the button locked.

I considered clearing the pending click when the button is disabled. That would unlock the button but drop the OnClick, which contradicts the intent the short branch already states. I also considered dropping the animation and sound callbacks and timing everything, which is simpler, but then OnClick could drift from the moment the animation or sound really ends. Keeping the callbacks as the main signal and the timer as a backup leaves normal timing alone.

The press and release handlers need the same refusal as the click. If a second press started a down animation during the release, it could well interrupt the animation whose end is awaited, and a button that dips without acting would mislead the user. Asking one shared question in all three handlers keeps them in agreement. A refused repeat click falls through to the existing refusal path, so it plays the disabled clip when soundDisabled is set, exactly as a click during ui.inAnim does.

The order of work inside the click matters a little. I mark the click as pending only after OnStartClick has run and timeDownAnim has been read, so a failure in either cannot leave a click pending that nothing will complete. The timer starts after StartUpAnim; if the animation were to call back immediately, the timer would later find nothing to do. A destroyed button still gets its OnClick through the timer, which the maxTime wait already allows today, so listeners on the longer branch now meet the same situation.

Two assumptions about other code still have to be checked. A silent button on the longer branch does not use SoundEventManager.I at all today and now will, so an instance has to exist wherever such buttons live; the silent short branch already requires this. Also, the release animation has to last no more than about timeDownAnim plus 0.1 seconds, or the timer would complete the click slightly before the animation does.

Tests should pin down the count and the timing. Two clicks within the delay on a button without ui must give one OnStartClick and one OnClick, and a click after that OnClick must be accepted again. Deactivating the button during a long release must still give exactly one OnClick, by duration plus 0.1 seconds. A sound callback that arrives after the timer must do nothing, including when a newer click is pending. A silent short-animation button must still fire at maxTime without the extra margin.

@@ -1,7 +1,9 @@
 /*
  * Animated button that plays press and release animations on pointer down and up. On click it
  * fires OnStartClick at once but delays OnClick until the release animation, the click sound or a
- * fixed wait ends. The ButtonAnim component is fetched on the first press or release.
+ * fixed wait ends, with a timer as backup in case the animation or sound never reports its end.
+ * Until that OnClick has fired, further presses, releases and clicks are refused. The ButtonAnim
+ * component is fetched on the first press or release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +15,29 @@
     
     [RequireComponent(typeof(ButtonAnim))]
     public class CustomButton : AdvancedButton {
+        // Slack in seconds after the expected end of a click: ui stays locked for it, and the
+        // backup timer leaves it to the animation or sound to report first.
+        const float endMargin = 0.1f;
+
         ButtonAnim _anim;
+
+        // Number given to the most recent accepted click.
+        int _lastClick;
+
+        // Number of the click whose OnClick is still to come, or 0 if there is none.
+        int _pendingClick;
 
         void InitAnim(){
             _anim = GetComponent<ButtonAnim>();
         }
         
+        // True while an earlier click still waits for its OnClick or the ui is animating.
+        bool IsBusy(){
+            return _pendingClick != 0 || (ui != null && ui.inAnim);
+        }
+
         public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
-            if (!IsInteractable() || !this.IsActive() || (ui != null && ui.inAnim)) {
+            if (!IsInteractable() || !this.IsActive() || IsBusy()) {
                 return;
             }
             if(_anim==null){
@@ -31,7 +48,7 @@
         }
 
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) {
-            if (!IsInteractable() || !this.IsActive() || (ui != null && ui.inAnim)) {
+            if (!IsInteractable() || !this.IsActive() || IsBusy()) {
                 return;
             }
             if (_anim == null) {
@@ -42,7 +59,7 @@
 
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
             if (IsInteractable() && this.IsActive()) {
-                if (ui == null || !ui.inAnim) {
+                if (!IsBusy()) {
                     OnStartClick.Invoke();
 
                     // Example: a sound length of 0.2 gives pretime 0.25, so a 0.3 second down
@@ -58,38 +75,51 @@
 
                     float duration;
 
+                    // Seconds until the timer completes the click by itself.
+                    float timeout;
+
+                    bool shortAnim = _anim.timeDownAnim < pretime;
+
+                    int click = ++_lastClick;
+                    _pendingClick = click;
+
                     // On a short animation, OnClick waits for maxTime or for the sound, whichever
                     // is longer; a silent button always waits maxTime.
-                    if(_anim.timeDownAnim < pretime){
+                    if(shortAnim){
                         onEnd=null;
                         if(SoundLength<this.maxTime || !playSound){
                             duration = maxTime;
+                            // The timer is the only signal here, so it gets no margin.
+                            timeout = duration;
                             if(playSound){
                                 SoundEventManager.I.PlayMulti(clipSound);
                             }
-                            // The coroutine runs on SoundEventManager.I, so the delayed OnClick
-                            // still arrives if this button's object is deactivated meanwhile.
-                            SoundEventManager.I.StartCoroutine(Wait());
                         }
                         else{
                             duration = SoundLength;
-                            SoundEventManager.I.PlayMulti(clipSound, ()=>OnClick.Invoke());
+                            timeout = duration + endMargin;
+                            SoundEventManager.I.PlayMulti(clipSound, ()=>FinishClick(click));
                         }
                     }
                     else{
-                        onEnd = ()=>{OnClick.Invoke();};
+                        onEnd = ()=>FinishClick(click);
                         duration = _anim.timeDownAnim;
+                        timeout = duration + endMargin;
                         if (playSound) {
                             SoundEventManager.I.PlayMulti(clipSound);
                         }
                     }
                     if (ui) {
-                        ui.animateFor(duration+0.1f);
+                        ui.animateFor(duration+endMargin);
                     }
 
                     // onEnd is null on the short-animation path, so OnClick then comes only from
                     // the sound callback or from Wait.
                     _anim.StartUpAnim(true, onEnd);
+
+                    // The coroutine runs on SoundEventManager.I, so the delayed OnClick still
+                    // arrives if this button's object is deactivated meanwhile.
+                    SoundEventManager.I.StartCoroutine(Wait(timeout, click));
                     return;
                 }
             }
@@ -100,8 +130,19 @@
             }
         }
 
-        IEnumerator Wait(){
-            yield return new WaitForSeconds(maxTime);
+        IEnumerator Wait(float delay, int click){
+            yield return new WaitForSeconds(delay);
+            FinishClick(click);
+        }
+
+        // Fires OnClick for the given click. The first signal to arrive completes the click; any
+        // later one for the same click is ignored, even if a newer click is pending by then.
+        void FinishClick(int click){
+            if(_pendingClick != click){
+                return;
+            }
+            // Cleared first, so a listener that throws cannot leave the button locked.
+            _pendingClick = 0;
             OnClick.Invoke();
         }
     }
